Loading a SimpleGen2EntityModel from a create contract into a model that already has content leaves old data behind. If the contract has no SimpleCompositionZero2One, or either of its two foreign ids is null, the model keeps the previous child or id and looks as if the service had supplied it. Likewise, when the last page of a list arrives empty, the node list goes on claiming there is more to fetch. After a load, these single references and the paging flag should match the contract. Nodes already loaded must stay, and a missing list must stay null for an empty page.

The Transform overload that fills a SimpleGen2EntityModel accepts an existing model as well as null, so it serves two purposes: building something new and refreshing something already held. For a new model the present code is fine. For a refresh it is not, because several assignments only happen when the contract has something to say, and a null in the contract is treated as silence instead of as a value.

The clearest case is SimpleCompositionZero2One. The block runs only when dc.SimpleCompositionZero2One is not null, and the comment above it states outright that a reused model keeps its existing child. For a relation that is zero or one, null is the ordinary way to say zero. A model whose child has gone therefore shows the old child, and since OriginalValue is not touched either, nothing on the field hints that it is out of date.

The two foreign ids, SimpleGen2EntitySimpleCompositionZero2OneId and SimpleGen2EntitySimpleCompositionOne2ManyId, have the same defect. Each is copied only when present. DefaultLanguage, right after them, is copied and mirrored unconditionally, so within one load some fields follow the contract and others follow history. I see nothing in these lines that would justify treating an id differently from DefaultLanguage.

The third leftover is in the list overload. The whole body sits behind dcs.Count > 0, so an empty page is ignored entirely, including its HasMoreEntities. That is precisely the page on which the flag matters: a service that discovers it has nothing left would probably answer with no items and HasMoreEntities false. The list keeps HasMoreChildNodes true from the page before, and whatever reads it has a reason to ask again.

Reuse is a normal path here and not a corner case. The list overload itself calls Transform(existingEntries[dc.InternalUID], dc) for every item whose InternalUID it already knows, and I know that a controller in the program passes the model it already holds, together with a response, to this adapter class. So the leftovers are reachable through ordinary refreshes.

Take a model whose SimpleCompositionZero2One.Value is child C and whose SimpleGen2EntitySimpleCompositionZero2OneId.Value is P, and a contract with null for both. Under the present lines both conditions are false, so the model ends with C and P, and their OriginalValue entries stay as they were. Under the new lines the child is set to null, the id is assigned the contract's null, and each OriginalValue is then set from its Value, so all four end up null.

For the list, suppose it holds A and B with HasMoreChildNodes true, and a contract arrives with Count 0 and HasMoreEntities false. Today the outer condition fails and the list comes back with A, B and true. Afterwards it comes back with A, B and false. If the list is null and the page is empty, the result is null both before and after.

For the child I cannot simply remove the condition and always call Transform. The overload in front of me returns the model as passed when the contract is null, and the one for the child type probably follows the same rule, so an unconditional call would hand the old child straight back. The null branch therefore has to assign null itself. I put the OriginalValue assignment after both branches, so that a cleared child is mirrored just as a loaded one is and does not read as a user's change.

The ids are simpler. The value assigned inside the condition is the contract's own property, with no unwrapping, so the same statement carries a null equally well. Dropping the two conditions is enough, and it gives the ids the same shape as DefaultLanguage below them. On a new model this assigns a null where nothing was assigned before, which should amount to the same state; that rests on the field type treating a null Value as empty, as it presumably does for the other fields.

I considered clearing the collections too, and decided against it. The list overload is a merge by design: its summary says that a node missing from dcs stays, and HasMoreEntities means that a contract may hold only part of the children. A null or short collection is thus no proof that the loaded nodes are gone. SimpleCompositionOne2Many keeps its condition and I give it a comment saying why, and NonPersistableCompositionOne2Many goes on passing through Transform. MultiLangAtt is likewise set one culture at a time and stays that way.

In the list overload, I could add a second branch for the empty page that repeats the flag assignment. I prefer to have the flag set in one place for every contract that arrives, with item handling in its own block below. That splits the one condition into three questions: whether a list must be created, whether there is a list to carry the flag, and whether there are items to merge. The cost is a deeper indent for the loop, whose logic does not change.

The creation condition needs care. If any non-null dcs created a list, an empty page against a null list would start returning an empty NodeBase instead of null, and callers that distinguish the two would notice. Creating only when dcs.Count > 0 keeps that result. I also keep the dictionary inside the item block, because ToDictionary throws on nodes that share an InternalUID, and an empty page should not begin to fail on a list it accepts today.

Several comments become false with this: the one promising that a null composition keeps the child, the one saying that null ids leave the model untouched, and the list summary saying that an empty dcs returns the list as passed. All of them need rewriting, and the file header and the model overload's summary should state the rule, since a caller refreshing a model will see the difference. Signatures and return types stay as they are, so existing calls still compile.

Tests should pin the refresh cases first: a populated model loaded from a contract with a null child and null ids ends with Value and OriginalValue null for each, and a contract that supplies them still fills them. For lists, an empty page with HasMoreEntities false turns the flag off and keeps both nodes, an empty page with true leaves it on, a null dcs changes nothing, and a null list with an empty page remains null. A merge of B and C into A and B guards the loop. The one point still to check is whether any service operation omits a foreign id as shorthand for not loaded, since such a contract would now clear it.

@@ -4,7 +4,9 @@
  * contracts from AggregateEntityModel instances and node lists. When loading, each scalar is
  * copied into a field's Value and then mirrored into OriginalValue, so every loaded field starts
  * with the two equal. The list overload matches incoming items to existing nodes by InternalUID,
- * updating matches in place and appending the rest. The aggregate direction copies only fields
+ * updating matches in place and appending the rest, and it takes over the paging flag even from a
+ * page without items. A single child or foreign id that the contract leaves null is cleared on a
+ * reused model, while collections are merged. The aggregate direction copies only fields
  * that hold a value and leaves the rest at the contract's defaults.
  */
 using AlraBex.Services.Contracts.ModelTests;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Returns the given model, or a new one if it is null, filled from dc. When dc is null
-        /// nothing is copied and the model comes back as passed, which may be null.
+        /// nothing is copied and the model comes back as passed, which may be null. A single child
+        /// or foreign id that is null in dc is cleared on the model, while collections and
+        /// translations are merged into what the model already holds.
         /// </summary>
         public static SimpleGen2EntityModel Transform(SimpleGen2EntityModel model, SimpleGen2EntityCreateDataContract dc)
         {
@@ -61,13 +65,19 @@
                         model.MultiLangAtt.SetValueFromCulture(item.Language, item.Value);
                     }
                 }
-                // A null composition skips the assignment, so a reused model keeps its existing
-                // child value instead of having it cleared.
-                if (dc.SimpleCompositionZero2One != null)
+                // A null child in dc means there is none, so a reused model must drop the child it
+                // holds. Transform would return that old child for a null contract.
+                if (dc.SimpleCompositionZero2One == null)
+                {
+                    model.SimpleCompositionZero2One.Value = null;
+                }
+                else
                 {
                     model.SimpleCompositionZero2One.Value = Transform(model.SimpleCompositionZero2One.Value, dc.SimpleCompositionZero2One);
-                    model.SimpleCompositionZero2One.OriginalValue = model.SimpleCompositionZero2One.Value;
-                }
+                }
+                model.SimpleCompositionZero2One.OriginalValue = model.SimpleCompositionZero2One.Value;
+                // Collections can arrive in pages and are merged, so a null one says nothing about
+                // the nodes already loaded and leaves them in place.
                 if (dc.SimpleCompositionOne2Many != null)
                 {
                     model.SimpleCompositionOne2Many.Value = Transform(model.SimpleCompositionOne2Many.Value, dc.SimpleCompositionOne2Many);
@@ -77,18 +87,12 @@
                 // side and always goes through Transform.
                 model.NonPersistableCompositionOne2Many.Value = Transform(model.NonPersistableCompositionOne2Many.Value, dc.NonPersistableCompositionOne2Many);
                 model.NonPersistableCompositionOne2Many.OriginalValue = model.NonPersistableCompositionOne2Many.Value;
-                // Foreign ids are copied only when present; a null id in dc leaves any id already
-                // on the model untouched.
-                if (dc.SimpleGen2EntitySimpleCompositionZero2OneId != null)
-                {
-                    model.SimpleGen2EntitySimpleCompositionZero2OneId.Value = dc.SimpleGen2EntitySimpleCompositionZero2OneId;
-                    model.SimpleGen2EntitySimpleCompositionZero2OneId.OriginalValue = model.SimpleGen2EntitySimpleCompositionZero2OneId.Value;
-                }
-                if (dc.SimpleGen2EntitySimpleCompositionOne2ManyId != null)
-                {
-                    model.SimpleGen2EntitySimpleCompositionOne2ManyId.Value = dc.SimpleGen2EntitySimpleCompositionOne2ManyId;
-                    model.SimpleGen2EntitySimpleCompositionOne2ManyId.OriginalValue = model.SimpleGen2EntitySimpleCompositionOne2ManyId.Value;
-                }
+                // Foreign ids are copied even when null, so a reused model does not go on pointing
+                // at an entity that dc no longer names.
+                model.SimpleGen2EntitySimpleCompositionZero2OneId.Value = dc.SimpleGen2EntitySimpleCompositionZero2OneId;
+                model.SimpleGen2EntitySimpleCompositionZero2OneId.OriginalValue = model.SimpleGen2EntitySimpleCompositionZero2OneId.Value;
+                model.SimpleGen2EntitySimpleCompositionOne2ManyId.Value = dc.SimpleGen2EntitySimpleCompositionOne2ManyId;
+                model.SimpleGen2EntitySimpleCompositionOne2ManyId.OriginalValue = model.SimpleGen2EntitySimpleCompositionOne2ManyId.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
             }
@@ -97,41 +101,49 @@
 
         /// <summary>
         /// Merges contract items into a node list. Example: list holds nodes A and B, and dcs holds
-        /// B and C, so B is updated in place, C is appended, and A stays. If dcs is null or empty,
-        /// the list is returned as passed, even when that is null.
+        /// B and C, so B is updated in place, C is appended, and A stays. An empty dcs changes no
+        /// node but still hands its paging flag to an existing list. A null list stays null when
+        /// dcs is null or empty, and a null dcs returns the list as passed.
         /// </summary>
         public static NodeBase<SimpleGen2EntityModelValueNode> Transform(NodeBase<SimpleGen2EntityModelValueNode> list, CustomListDataContract<SimpleGen2EntityCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                // Only a page with items creates a missing list.
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<SimpleGen2EntityModelValueNode>();
                 }
 
-                // The paging flag is copied before any items, so it is set even when every item
-                // turns out to be an update.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // ToDictionary throws if two existing nodes share an InternalUID, so the list must
-                // already hold unique keys.
-                var existingEntries = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SimpleGen2EntityModel model = null;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingEntries.ContainsKey(dc.InternalUID))
+                // The paging flag is copied apart from the items, because the last page may be
+                // empty and still has to tell an existing list that nothing more follows.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                if (dcs.Count > 0)
+                {
+                    // ToDictionary throws if two existing nodes share an InternalUID, so the list
+                    // must already hold unique keys.
+                    var existingEntries = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    SimpleGen2EntityModel model = null;
+                    foreach (var dc in dcs.Items)
                     {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SimpleGen2EntityModelValueNode(model));
-                        // Recording the new model means a later item in dcs with the same
-                        // InternalUID updates this node instead of appending a second one.
-                        existingEntries.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed, because a non-null model is filled in
-                        // place.
-                        Transform(existingEntries[dc.InternalUID], dc);
+                        if (!existingEntries.ContainsKey(dc.InternalUID))
+                        {
+                            model = Transform(null, dc);
+                            list.AddChildNode(new SimpleGen2EntityModelValueNode(model));
+                            // Recording the new model means a later item in dcs with the same
+                            // InternalUID updates this node instead of appending a second one.
+                            existingEntries.Add(dc.InternalUID, model);
+                        }
+                        else
+                        {
+                            // The return value is not needed, because a non-null model is filled in
+                            // place.
+                            Transform(existingEntries[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
